During machine spraying, the driver heads for the next field position as soon as the sprayer holds chemical for a single plant, even if that position has many more and warehouses still have chemical to collect. If one warehouse gives too little, the job ends although others are waiting. The sprayer should be topped up for the whole next position first, and the job should not stop early while chemical can still be collected.

The working loop asks MachineHasEnoughResource whether to refill, and that helper compares the stored amount with GetAmountPerAction(1), the chemical for one plant. A position can hold many plants, so the answer says nothing about whether the next stop can be covered. The refill is also a single if: one GetResourceDrive, then the same check again, then break. The comment above that break claims no warehouses are waiting, but the condition never looks at AreWarehousesWaiting, so a small first pickup ends the job with other warehouses unvisited.

Take one unit per plant for illustration, a next position of 8 plants, 3 units in the tank and a warehouse waiting. Today 3 >= 1 holds, no refill happens and the driver goes on 5 units short. With the new check 3 >= 8 fails, so the driver refills first. Now take an empty tank and two waiting warehouses, the first giving 0.5. Today the driver visits one, 0.5 is still below 1, and the loop breaks. With a repeated refill the driver goes to the second warehouse before anything is decided.

So the helper gets a plant count, and the refill becomes a while loop measured against the next position. I look that position up with GetNextPosition(false), which probably only peeks and leaves the position waiting; that, and that the following normal call yields the same position, still has to be checked in the base class. Taking the position for real before refilling would be riskier, because a break afterwards could leave it taken but never sprayed.

The decision to stop deliberately stays at one plant. If it also demanded the whole position, a job whose warehouses are exhausted would abandon a stop it can partly cover today, and a tiny rounding loss in the stored amount could cost the last position. A tank smaller than a position's need must not keep the driver circling either, so the loop ends once StoredResources.HasCapacity is false and work goes on with a full tank. ShouldWork sits in the condition too, so that a job that should no longer run does not keep touring warehouses. The plant count is never below 1: a position without plants would otherwise need nothing, skip the refill and then fail the one-plant check while warehouses wait. The loop relies on GetResourceDrive using up a waiting warehouse on each trip, which is probably so but worth confirming.

Fields register this call through its constructor, which keeps its shape, and the helper is private, so no caller has to change. Tests should pin down four cases: a tank that covers one plant but not the next position refills first; two small warehouses are both visited before the job gives up; a full tank below the position's need still sprays; and with no warehouses left, a tank holding at least one plant's worth carries on as it does now.

@@ -290,8 +290,13 @@
 
         while (ShouldWork)
         {
-            // stop spraying and get resource if machine doesnt have enough resource to work with this position
-            if (MachineHasEnoughResource(SprayingMachine) == false
+            // stop spraying and get resource until machine has enough for the whole next position,
+            // its storage is full or there are no warehouses waiting
+            int nextPlantsCount = GetNextPlantsCount();
+
+            while (ShouldWork
+                && MachineHasEnoughResource(SprayingMachine, nextPlantsCount) == false
+                && SprayingMachine.StoredResources.HasCapacity
                 && AreWarehousesWaiting)
             {
                 if (SprayingMachine.CurrentAnimatorState != MachineAnimatorState.Idle
@@ -303,8 +308,9 @@
                 yield return GetResourceDrive(Staff);
             }
 
-            // break the working loop if machine doesnt have resource and there are no warehouses waiting
-            if (MachineHasEnoughResource(SprayingMachine) == false)
+            // break the working loop only if machine cannot spray even a single plant after refilling,
+            // a position that can be covered partly is still visited
+            if (MachineHasEnoughResource(SprayingMachine, 1) == false)
             {
                 break;
             }
@@ -369,11 +375,21 @@
     }
 
     /// <summary>
-    /// The threshold is the chemical needed for a single plant, not for a whole position.
-    /// </summary>
-    private bool MachineHasEnoughResource(Machine machine)
-    {
-        return machine.StoredResources.Amount(ChemicalResource) >= ChemicalResource.GetAmountPerAction(1);
+    /// Number of plants at the next waiting position, never less than one.
+    /// </summary>
+    private int GetNextPlantsCount()
+    {
+        FieldPosition position = GetNextPosition(false);
+
+        return position == null ? 1 : Mathf.Max(1, position.Plants.Count);
+    }
+
+    /// <summary>
+    /// The threshold is the chemical needed for the given number of plants.
+    /// </summary>
+    private bool MachineHasEnoughResource(Machine machine, int plantsCount)
+    {
+        return machine.StoredResources.Amount(ChemicalResource) >= ChemicalResource.GetAmountPerAction(plantsCount);
     }
 
     public override Call.Model GetModel()
